The general-settings proxy can start both external authorizations, but it cannot tell a page when one has finished. The user completes the sign-in elsewhere, and the two refresh-token state calls each give only a single snapshot. Every page therefore has to write its own repeat loop, with its own pause, limit and cancellation.

We want the proxy class to offer, for both authorizations, a wait that ends when the state satisfies the caller or a time limit passes. On expiry it should return the last state read. It must be cancellable. Existing calls must behave as they do today.

The proxy covers the beginning of both authorization flows. GetManageEngineSdpAuthorizationUrl and GetGoogleApiAuthorizationUrl each return a nullable string, which is probably opened in another window or tab. From then on the user works outside the page that asked for the URL. That page's way to learn the outcome is to ask for the refresh-token state.

GetManageEngineSdpRefreshTokenState and GetGoogleApiRefreshTokenState each send one Post and return whatever comes back. That is correct for showing the state when a page loads. It is not enough while an authorization is under way, because the answer describes one moment and nothing in these methods asks again. A page that wants to react to the finished sign-in has to build the repetition itself.

Such a loop is short, but it is easy to get slightly wrong. It needs a pause between reads, an upper limit for a user who closes the window, and a token that interrupts the pause as well as the request. Two flows with the same shape would mean at least two copies of it. The proxy already has both state reads side by side, so one shared loop belongs here.

I add WaitForManageEngineSdpRefreshTokenState and WaitForGoogleApiRefreshTokenState, each in the usual pair of a short overload and one with a CancellationToken and timeout. All four go through a private generic helper, PollUntil, which takes the read as a delegate. The wait methods call the existing state methods, so they introduce no route and no new request body. The server sees the same request as before, only repeated.

The main design question is who decides that the authorization is complete. The obvious shortcut is to stop at the first non-null state, since both results are nullable. I do not want to fix that meaning in the proxy. An organization that is authorized a second time may already have a state before the user signs in, and a non-null test would then end the wait immediately with the old one. The caller passes isComplete instead, and it receives null like any other answer.

The second question is what happens when maxWait passes. Throwing a TimeoutException is possible, but a user who abandons a consent page is an ordinary outcome. I return the last state read, which is what a single state call at that moment would have given. The price is that the caller has to test the result again to tell the two endings apart, so the doc comment says so.

Take orgItemId 5, a user who finishes 5 seconds after the wait starts, and reads that take negligible time. Today a call to GetGoogleApiRefreshTokenState(5) made at second 0 returns the state from second 0, and the page knows nothing more until it calls again. With a pollInterval of 2 seconds and a maxWait of 60 seconds, the new method reads at about 0, 2, 4 and 6 seconds. It returns after the fourth read, provided that isComplete accepts that state.

The deadline needs some care. With a pollInterval of 2 seconds and a maxWait of 5 seconds, a plain loop would read at 0, 2 and 4 and then either give up early or sleep until 6. PollUntil pauses for the smaller of the interval and the remaining time, so the pauses are about 2, 2 and 1 seconds and the final read falls at about second 5. A sign-in that completes between seconds 4 and 5 is therefore still noticed.

The remaining time is calculated after each read, so slow requests count against maxWait. A read that is already under way when the limit passes is allowed to finish, and its state is the one returned. The wait can therefore last longer than maxWait by up to the duration of one read. I prefer that to discarding an answer that is about to arrive. I measure with Stopwatch because a change to the system clock does not affect it, which is why System.Diagnostics has to be imported.

Two limits overlap in the longer overloads, and their names should not be confused. The timeout parameter goes unchanged to the state call, so it applies to each read separately, while maxWait covers the whole sequence. The cancellation token goes both to the state call and to Task.Delay. Without the second use, a page that is closed during a pause would keep the loop alive until the next read.

Odd values need defined results. A maxWait of zero or less gives exactly one read, because the remaining time is not positive after it. This includes Timeout.InfiniteTimeSpan, which is negative and therefore does not mean an endless wait here. A pollInterval of zero would send requests back to back, and a negative one has no sensible meaning, so both raise ArgumentOutOfRangeException before anything is sent.

If a read fails, the exception leaves the loop and reaches the caller. I considered tolerating a few failures, but that would need a rule for which errors are temporary, and the proxy has no basis for one. It would also hide an expired session or a missing permission behind a wait that appears to continue. An exception thrown by isComplete ends the wait in the same way.

The new methods are not part of IOrganizationGeneralSettingsController. Extending the interface would probably force the server-side implementation to provide a client-side loop, which makes no sense there. The consequence is that code holding only the interface cannot call them, and the class summary now states this. Whether the pages concerned can obtain the concrete class from dependency injection still has to be checked. The file header also changes, because it says that there is one route per method, and the wait methods have none.

Tests should use a fake HTTP handler that returns a sequence of states and counts requests. One case accepts the third answer and expects exactly three requests. Another never accepts, uses a short maxWait, and expects the last state without an exception. Further cases should cover a maxWait of zero with a single request, a pollInterval of zero with no request, a null state reaching isComplete, and cancellation during a pause. Each case should run for both authorizations, since a copied method that reads the wrong state is the likeliest mistake.

@@ -6,7 +6,12 @@
  * object whose property names are the parameter names. Where a single id is the only input, it is
  * sent as the bare body instead. No state is kept here beyond the constructor arguments handed to
  * the base class.
+ *
+ * The WaitFor methods are the exception to one route per method: they have no route of their own
+ * and repeat the matching refresh-token state call until the caller accepts the state or the wait
+ * runs out.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.GeneralSettings;
@@ -18,7 +23,8 @@
     /// <summary>
     /// Both constructor arguments go straight to ProxyBase. The class implements
     /// IOrganizationGeneralSettingsController, the same interface given to ProxyBase as its type
-    /// argument, so callers can hold the interface while each call becomes a Post.
+    /// argument, so callers can hold the interface while each call becomes a Post. The WaitFor
+    /// methods are not part of that interface, so callers need this class itself to use them.
     /// </summary>
     public class OrganizationGeneralSettingsProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
         : ProxyBase<IOrganizationGeneralSettingsController>(httpClientFactory, navigationManager),
@@ -117,7 +123,8 @@
         /// <summary>
         /// Sends the whole settings object alongside the three ids rather than just an id, so the
         /// route receives whatever state settings holds at call time. The returned string is
-        /// nullable.
+        /// nullable. WaitForManageEngineSdpRefreshTokenState can follow the authorization that is
+        /// started with this URL.
         /// </summary>
         public async Task<string?> GetManageEngineSdpAuthorizationUrl(int userId, int packageId, int orgItemId,
             OrganizationGeneralSettingsUi settings)
@@ -153,8 +160,32 @@
                 "Organizations/Organization/OrganizationGeneralSettings/GetManageEngineSdpRefreshTokenState", orgItemId, cancellationToken, timeout);
 
         /// <summary>
+        /// Repeats GetManageEngineSdpRefreshTokenState until isComplete accepts the state, for use
+        /// while the user finishes the authorization elsewhere. isComplete also receives null
+        /// states. If maxWait passes first, the last state read is returned without an exception,
+        /// so callers tell the two endings apart by testing the result again.
+        /// </summary>
+        public async Task<ManageEngineSdpRefreshTokenState?> WaitForManageEngineSdpRefreshTokenState(int orgItemId,
+            Func<ManageEngineSdpRefreshTokenState?, bool> isComplete, TimeSpan pollInterval, TimeSpan maxWait)
+            => await PollUntil(
+                () => GetManageEngineSdpRefreshTokenState(orgItemId),
+                isComplete, pollInterval, maxWait, CancellationToken.None);
+
+        /// <summary>
+        /// cancellationToken is used for each read and for the pauses between them. timeout is
+        /// handed to each single read, while maxWait covers the whole wait.
+        /// </summary>
+        public async Task<ManageEngineSdpRefreshTokenState?> WaitForManageEngineSdpRefreshTokenState(int orgItemId,
+            Func<ManageEngineSdpRefreshTokenState?, bool> isComplete, TimeSpan pollInterval, TimeSpan maxWait,
+            CancellationToken? cancellationToken, TimeSpan? timeout)
+            => await PollUntil(
+                () => GetManageEngineSdpRefreshTokenState(orgItemId, cancellationToken, timeout),
+                isComplete, pollInterval, maxWait, cancellationToken ?? CancellationToken.None);
+
+        /// <summary>
         /// Mirrors GetManageEngineSdpAuthorizationUrl: it sends the same four inputs under the same
-        /// names to a different route.
+        /// names to a different route. WaitForGoogleApiRefreshTokenState can follow the
+        /// authorization that is started with this URL.
         /// </summary>
         public async Task<string?> GetGoogleApiAuthorizationUrl(int userId, int packageId, int orgItemId,
             OrganizationGeneralSettingsUi settings)
@@ -184,5 +215,46 @@
 
         public async Task<GoogleApiRefreshTokenState?> GetGoogleApiRefreshTokenState(int orgItemId, CancellationToken? cancellationToken, TimeSpan? timeout)
             => await Post<GoogleApiRefreshTokenState?>("Organizations/Organization/OrganizationGeneralSettings/GetGoogleApiRefreshTokenState", orgItemId, cancellationToken, timeout);
+
+        /// <summary>
+        /// Mirrors WaitForManageEngineSdpRefreshTokenState, repeating GetGoogleApiRefreshTokenState
+        /// under the same rules for isComplete and maxWait.
+        /// </summary>
+        public async Task<GoogleApiRefreshTokenState?> WaitForGoogleApiRefreshTokenState(int orgItemId,
+            Func<GoogleApiRefreshTokenState?, bool> isComplete, TimeSpan pollInterval, TimeSpan maxWait)
+            => await PollUntil(
+                () => GetGoogleApiRefreshTokenState(orgItemId),
+                isComplete, pollInterval, maxWait, CancellationToken.None);
+
+        public async Task<GoogleApiRefreshTokenState?> WaitForGoogleApiRefreshTokenState(int orgItemId,
+            Func<GoogleApiRefreshTokenState?, bool> isComplete, TimeSpan pollInterval, TimeSpan maxWait,
+            CancellationToken? cancellationToken, TimeSpan? timeout)
+            => await PollUntil(
+                () => GetGoogleApiRefreshTokenState(orgItemId, cancellationToken, timeout),
+                isComplete, pollInterval, maxWait, cancellationToken ?? CancellationToken.None);
+
+        /// <summary>
+        /// Reads at once and then after every pollInterval. The last pause is shortened to end with
+        /// maxWait, so the final read happens at the deadline and not up to one interval before it.
+        /// A read under way when maxWait passes may finish. A maxWait of zero or less gives a
+        /// single read. An exception from readState or isComplete ends the wait.
+        /// </summary>
+        private static async Task<TState> PollUntil<TState>(Func<Task<TState>> readState, Func<TState, bool> isComplete,
+            TimeSpan pollInterval, TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var state = await readState();
+                var remaining = maxWait - stopwatch.Elapsed;
+                if (isComplete(state) || remaining <= TimeSpan.Zero)
+                    return state;
+
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken);
+            }
+        }
     }
 }
